A reset requested while a scene load with a callback is still pending tears down the running directors and then fails, because a second load is refused. The app is left without the stack it had and without the requested restart. Such a reset should wait for the pending load and then take effect, with the latest request winning, so that a logout at an awkward moment still restarts the game.

Reset(string) logs the request, disposes m_directorStack and sets m_appDirector to null, all before it starts the load. LoadScene has only one callback slot, m_onLevelLoaded, and throws when that slot is taken; the comment in LevelWasLoaded says as much for a load issued from inside the callback. So a reset that arrives during a pending load does the destructive half of its work and then fails. This can plausibly happen: a platform logout handler calls GameApp.Instance.Reset(), and nothing ties a logout to a quiet moment between loads.

Moving the disposal after the load request would save the old stack, but the caller would still get an exception and no restart. Overwriting the slot would drop a callback that some director is probably counting on. I prefer to remember the requested entry type in a field next to m_onLevelLoaded and return before anything is disposed. LevelWasLoaded then performs the reset once the pending callback is finished and the slot is free. One field is enough, since only the most recent request matters.

Suppose a load is pending and Reset("LoginDirector") is called, with that being a valid entry type. Today the stack is disposed, m_appDirector becomes null and the call ends in an exception. With the change the stack stays as it is, the call returns, and when the scene arrives the pending callback runs first and the reset to LoginDirector follows. If Reset("LobbyDirector") comes in before the scene does, only LobbyDirector is used. With an empty slot, Reset goes straight to disposal as it does now.

Waiting brings two obligations. An unknown type should still fail in the caller's hands and not later inside a scene event, so I look up the default scene before queueing; that lookup probably throws for a bad name, which I should confirm. The other is a callback that throws: at present the slot is never cleared in that case, and a queued reset would then sit behind it forever. Clearing the slot in a finally block and running the queued reset there solves this, while the callback's exception still propagates unless the reset itself throws. A visible side effect is that later loads are no longer refused after a failed callback. A Reset made from inside the callback now queues too, whereas a direct LoadScene from there still throws. A load started without a callback leaves the slot null, so a reset during it is not deferred. If the pending scene never arrives, the queued reset never runs either, which is why I log that it is waiting.

Tests should pin down that a reset during a pending load leaves DirectorStack untouched until the scene event, that the pending callback runs before the reset, that the last of two requests wins, and that a throwing callback still lets the queued reset through. The queued type has to be cleared before Reset is called, so that a later scene event cannot replay it.

@@ -27,6 +27,8 @@
 
         DirectorStack m_directorStack;
         Action m_onLevelLoaded;
+        // Entry type of a Reset requested while m_onLevelLoaded was pending; null when none waits.
+        string m_queuedEntryType;
         AppDirector m_appDirector;
 
         public static GameApp Instance { get; private set; }
@@ -117,6 +119,17 @@
         {
             this.Log("Reset entry director to {0}", entryDirectorType);
             
+            // LoadScene would throw while a callback is pending, so the reset waits for it with the
+            // current stack left intact. A later request replaces an earlier one.
+            if (m_onLevelLoaded != null)
+            {
+                // Looked up only so that a bad type fails here, in the caller, and not later.
+                GameDirector.GetDefaultScene(entryDirectorType);
+                m_queuedEntryType = entryDirectorType;
+                this.Log("Reset to {0} waits for the pending scene load", entryDirectorType);
+                return;
+            }
+
             // The old stack is disposed before the load; the new one is only built in the load
             // callback.
             Dvm.DisposableObject.SafeDispose(ref m_directorStack);
@@ -159,10 +172,24 @@
             // callback is pending.
             if (m_onLevelLoaded != null)
             {
-                m_onLevelLoaded();
-                // Cleared only after the callback returns, so a LoadScene issued from inside the
-                // callback still finds the slot taken and throws.
-                m_onLevelLoaded = null;
+                try
+                {
+                    m_onLevelLoaded();
+                }
+                finally
+                {
+                    // Cleared only after the callback returns or throws, so a LoadScene issued from
+                    // inside the callback still finds the slot taken and throws.
+                    m_onLevelLoaded = null;
+
+                    // The slot is free now, so a Reset that had to wait can start its own load.
+                    if (m_queuedEntryType != null)
+                    {
+                        string entryDirectorType = m_queuedEntryType;
+                        m_queuedEntryType = null;
+                        Reset(entryDirectorType);
+                    }
+                }
             }
         }
 
